The start tests barely check the crown bookkeeping. Most checks look at one screen in one run. Nothing confirms that the thank-you gift is stored as achieved but not collected. Nothing checks that visiting the Championship, Duel or Challenges screen, or starting a second run with the gift still uncollected, leaves the five owed crowns alone. Nothing checks that collected challenges are left out of the uncollected count, or that collecting a seeded challenge updates the panel and the saved file. A regression in any of these would pass unnoticed. The tests should cover these cases.

The file drives the host through text commands on a Session and checks the printed lines. For crowns, three lines matter: `text Canvas/CrownPanel/Crowns`, `text Canvas/CrownPanel/Uncollected/Count`, and whether `Uncollected` appears at all. Today the crown checks mostly look at one screen in one run. The first test shows that the gift is granted once, but only by going to Help and back. It reads the saved file only to check that "Basic" is unlocked. The recount test seeds two achieved challenges and a stale stored count of 40, then shows 6 once. The second-run test restarts only after collecting. A run that restarts with the gift still uncollected is never tested.

The weak spot is that a count can look right on the screen and still be wrong underneath. It can also be right in one path and wrong in the next. For example, the host might re-grant the gift when a second run finds it achieved but not collected. It might count collected challenges as owed. It might re-run the first-run logic when the player returns from a screen other than Help. No current test would catch any of these. I want each of these paths pinned down.

In the first test I add checks on what the gift leaves on disk. After the first run, `Saved().AcheivedChallenges` should hold "ThankYou", `Saved().CollectedChallenges` should not, and `PlayerData.GemCount` should still be 0. This matches the screen, which shows Crowns "0" and five uncollected. Now it is also asserted about the file that a later run will read. I assume that the achieved and collected containers answer `ContainsItemData` with a name in the same way `UnlockedItems` does. Both take `AddItemData` in the seeds, so they are probably the same container type. That still has to be checked when the tests first run.

Right after that test I add a new one. It shows the five uncollected crowns, calls `session.Start()` without collecting anything, and expects Crowns "0" and the count still "5". Under the current tests only the collected case is restarted. A host that gives the gift whenever the gift is not collected would show "10" here, and nothing today would notice.

In the recount test I restart as well. After the first `Show` prints "6", a second run on the same file must also print "6". It must not fall back to the stored 40, and it must not add another five. That last mistake would mean the gift is checked against collected challenges instead of achieved ones. The existing comment about the stored 40 stays true, so I only extend it with the second run.

Next comes a new seeded case: ThankYou and PlayP1Match achieved, ThankYou also collected, GemCount 5. Under the current suite no test seeds a challenge that is both achieved and collected. The existing recount test tells me that ThankYou plus PlayP1Match gives 6. The first run tells me the gift alone is 5, so PlayP1Match is worth 1. With ThankYou collected, the panel should show Crowns "5" and an uncollected count of "1". If collected challenges were still counted, it would show "6". The numbers come straight from the values the file already states, so I am not guessing at challenge values.

In the test that hides the count, I go to Help and back after the first check. The crowns must still read "12" and `Uncollected` must still be absent. The gift was collected before the run started, so returning must not bring it back. This is the same "once" rule as in the first test, applied from the other side: there the gift is already achieved, here it is already collected.

In the main-menu button loop I extend the check that is made on each return. Besides `scene MainMenu`, the shown state must still have the uncollected count at "5". The loop already visits ChallengeMenu, ChampionshipMenu and DuelMenu. Today only Help and back is checked for a re-granted gift. I keep the existing scene assertion and only capture the shown text once so that both checks read the same output. Visiting the challenge screen does not press any CollectButton in this loop, so "5" is the right value on every pass.

I add a new test for collecting a challenge that was achieved in an earlier run. The seed is PlayP1Match achieved, ThankYou collected, GemCount 5. The menu should first show an uncollected count of "1". After going to Challenges, pressing `Canvas/Challenges/PlayP1Match/CollectButton` and going back, the panel should read Crowns "6" with `Uncollected` absent, and `Saved().PlayerData.GemCount` should be 6. The button path follows the pattern the second-run test already uses for ThankYou. I expect each challenge to have its own CollectButton under its name, but that still has to be confirmed against the scene.

The second-run test now checks the first run before restarting. Right after collecting the gift and going back, the main menu should already show Crowns "5" with no `Uncollected`. The saved file should hold GemCount 5 and ThankYou among the collected challenges. Today the only check comes after `Start`. A host that updated the file but not the panel, or the reverse, would pass as long as the second run read the file correctly. The comment about calling Start again stays accurate.

At the end of that test I also go to Help and back in the second run. The panel must still read "5" with nothing uncollected. This closes the last combination: a restarted run with the gift already collected must not re-grant it on a screen change either.

I considered folding the seeded cases into one xUnit theory with inline data. The seeds, though, are lambdas over the save object, and each case expects a different set of lines, including the absence of `Uncollected`. Separate facts read like the existing tests and keep each failure message tied to one rule. I also keep to the commands the file already uses (click, wait, show, back, Start, Seed, Saved), so nothing new is asked of Session. The header comment gains a sentence saying that some tests read the saved file back and start a second run.

As a worked example, consider the collected-challenge seed. If collected challenges were wrongly treated as owed, the main menu would print count "6" instead of "1". The test fails on that line, not somewhere later. The restart after an uncollected gift works the same way: a correct host prints "5" in both runs, while a host that re-grants the gift prints "10" after `Start`. No existing check is dropped or loosened. Every new assertion only adds a condition that the correct behaviour already meets.

@@ -1,7 +1,9 @@
 /*
  * Drives the host's startup and main menu through text commands and checks the printed scene and
  * text lines. Each test uses a Session with a fresh preference file. A click is followed by a wait
- * so that the screen change completes before show prints the state.
+ * so that the screen change completes before show prints the state. Where the crown bookkeeping
+ * matters, the tests also read the saved file back or start a second run on it, since the screen
+ * alone can hide a count that is wrong on disk.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,24 @@
             session.Do("click Canvas/Help", "wait 1", "click Canvas/Back", "wait 1");
             Assert.Contains("text Canvas/CrownPanel/Uncollected/Count \"5\"", session.Show());
             Assert.True(session.Saved().UnlockedItems.ContainsItemData("Basic"));
+            // The gift is recorded as achieved but not yet collected, and no crown is added until
+            // the player collects it.
+            Assert.True(session.Saved().AcheivedChallenges.ContainsItemData("ThankYou"));
+            Assert.False(session.Saved().CollectedChallenges.ContainsItemData("ThankYou"));
+            Assert.Equal(0, session.Saved().PlayerData.GemCount);
+        }
+
+        [Fact]
+        public void FirstRunGiftIsNotGrantedAgainOnASecondRun()
+        {
+            using Session session = new Session();
+            Assert.Contains("text Canvas/CrownPanel/Uncollected/Count \"5\"", session.Show());
+            // The gift is left uncollected, so the second run must still show the same five and
+            // not add another five on top.
+            session.Start();
+            string shown = session.Show();
+            Assert.Contains("text Canvas/CrownPanel/Crowns \"0\"", shown);
+            Assert.Contains("text Canvas/CrownPanel/Uncollected/Count \"5\"", shown);
         }
 
         [Fact]
@@ -40,6 +60,27 @@
             // The stored 40 is ignored, and the count shown is rebuilt from the two achieved
             // challenges, giving 6.
             Assert.Contains("text Canvas/CrownPanel/Uncollected/Count \"6\"", session.Show());
+            // A second run on the same file rebuilds the count the same way, so it neither doubles
+            // nor falls back to the stored 40.
+            session.Start();
+            Assert.Contains("text Canvas/CrownPanel/Uncollected/Count \"6\"", session.Show());
+        }
+
+        [Fact]
+        public void CollectedChallengesAreLeftOutOfTheUncollectedCount()
+        {
+            using Session session = new Session().Seed(save =>
+            {
+                save.AcheivedChallenges.AddItemData(save.ChallengeContainer.GetItemByName("ThankYou"));
+                save.AcheivedChallenges.AddItemData(save.ChallengeContainer.GetItemByName("PlayP1Match"));
+                save.CollectedChallenges.AddItemData(save.ChallengeContainer.GetItemByName("ThankYou"));
+                save.PlayerData.GemCount = 5;
+            });
+            // Only the match challenge is still owed, so the count is 1 while the five crowns from
+            // the gift already stand in the crown panel.
+            string shown = session.Show();
+            Assert.Contains("text Canvas/CrownPanel/Crowns \"5\"", shown);
+            Assert.Contains("text Canvas/CrownPanel/Uncollected/Count \"1\"", shown);
         }
 
         [Fact]
@@ -56,6 +97,13 @@
             Assert.Contains("text Canvas/CrownPanel/Crowns \"12\"", shown);
             // Not even a zero is printed; the whole Uncollected element is absent from the output.
             Assert.DoesNotContain("Uncollected", shown);
+
+            // Coming back to the main menu must not grant the gift either, because it was
+            // collected before.
+            session.Do("click Canvas/Help", "wait 1", "click Canvas/Back", "wait 1");
+            shown = session.Show();
+            Assert.Contains("text Canvas/CrownPanel/Crowns \"12\"", shown);
+            Assert.DoesNotContain("Uncollected", shown);
         }
 
         [Fact]
@@ -68,7 +116,10 @@
             {
                 Assert.Contains("scene " + screen[1], session.Do("click Canvas/" + screen[0], "wait 1", "show"));
                 session.Do("click Canvas/Menu/Back", "click Canvas/Back", "wait 1");
-                Assert.Contains("scene MainMenu", session.Show());
+                string back = session.Show();
+                Assert.Contains("scene MainMenu", back);
+                // Returning from any of these screens must not grant the gift again.
+                Assert.Contains("text Canvas/CrownPanel/Uncollected/Count \"5\"", back);
             }
             Assert.Contains("scene HelpMenu", session.Do("click Canvas/Help", "wait 1", "show"));
             session.Do("click Canvas/Back", "wait 1");
@@ -111,16 +162,45 @@
         }
 
         [Fact]
+        public void CollectingAnAchievedChallengeMovesItsCrownsIntoThePanel()
+        {
+            using Session session = new Session().Seed(save =>
+            {
+                save.AcheivedChallenges.AddItemData(save.ChallengeContainer.GetItemByName("PlayP1Match"));
+                save.CollectedChallenges.AddItemData(save.ChallengeContainer.GetItemByName("ThankYou"));
+                save.PlayerData.GemCount = 5;
+            });
+            Assert.Contains("text Canvas/CrownPanel/Uncollected/Count \"1\"", session.Show());
+            session.Do("click Canvas/Challenges", "wait 1", "click Canvas/Challenges/PlayP1Match/CollectButton", "click Canvas/Back", "wait 1");
+            string shown = session.Show();
+            Assert.Contains("text Canvas/CrownPanel/Crowns \"6\"", shown);
+            Assert.DoesNotContain("Uncollected", shown);
+            Assert.Equal(6, session.Saved().PlayerData.GemCount);
+        }
+
+        [Fact]
         public void SecondRunStartsFromWhatTheFirstSaved()
         {
             using Session session = new Session();
             session.Do("click Canvas/Challenges", "wait 1", "click Canvas/Challenges/ThankYou/CollectButton", "click Canvas/Back", "wait 1");
+            // The first run already shows the collected crowns and has written them to the file.
+            string before = session.Show();
+            Assert.Contains("text Canvas/CrownPanel/Crowns \"5\"", before);
+            Assert.DoesNotContain("Uncollected", before);
+            Assert.Equal(5, session.Saved().PlayerData.GemCount);
+            Assert.True(session.Saved().CollectedChallenges.ContainsItemData("ThankYou"));
             // Calling Start again builds a new Game on the same file, so this second run must show
             // the five crowns collected in the first run and nothing uncollected.
             session.Start();
             string shown = session.Show();
             Assert.Contains("text Canvas/CrownPanel/Crowns \"5\"", shown);
             Assert.DoesNotContain("Uncollected", shown);
+
+            // A screen change in the second run must not bring the gift back either.
+            session.Do("click Canvas/Help", "wait 1", "click Canvas/Back", "wait 1");
+            shown = session.Show();
+            Assert.Contains("text Canvas/CrownPanel/Crowns \"5\"", shown);
+            Assert.DoesNotContain("Uncollected", shown);
         }
     }
 }
